The registration that builds the web API startup is harder to read than it should be. It repeats the same resolve-and-cast expression for every message handler, spells out a fully qualified collection type, and carries the whole attestation decision inline in the middle of the list building. Please tidy it so that the order of the handlers can be seen at a glance and the resolve-and-cast exists in one place only. Behaviour must stay exactly as it is: the same handlers, in the same order, under the same throttling and attestation settings, resolved from the same services.

The factory for the startup does two jobs at once. It states the order of the pipeline, which is the part a reader comes for, and it deals with the mechanics of turning each handler interface into a DelegatingHandler. The version handler goes in first, the throttling handler follows when ThrottlingEnabled is true, and then a requirement value decides between two attestation handlers or none. That is a short story, but it is told in nested blocks with the same cast in every one of them.

The repetition is literal. The form (DelegatingHandler)ctx.Resolve<...>() appears four times: for IWebApiVersionHandler, for the throttling handler's interface, for IWebApiAttestationTokenHandler and for IConditionalWebApiAttestationTokenHandler. Only the interface changes. The cast is there because the services are resolved by interface while the list holds DelegatingHandler, and nothing at any of the four sites says so. A single generic helper, ResolveHandler<THandler>, gives that rule one home and leaves each call site with the only thing that differs.

The helper has one wrinkle. C# has no direct conversion from an open type parameter to an unrelated class, so casting the result of ctx.Resolve<THandler>() straight to DelegatingHandler does not compile. Going through object first does. At run time it is still a reference cast on the resolved instance, so a component that implements the interface without being a DelegatingHandler still fails with an InvalidCastException at the moment the list is built. I want a comment on that line, because the double cast otherwise looks like a mistake that someone would helpfully remove.

One alternative is to resolve all DelegatingHandler registrations as a collection and skip the casts. I rule that out. The set would then depend on what happens to be registered under that type, the order would follow registration instead of being stated here, and the throttling and attestation conditions would need some other way of filtering. The explicit list is the right design; only its expression is clumsy. Using an as conversion is no better, since it would put a null into the list where today there is an exception.

The attestation decision is the other thing that crowds the factory. It takes a settings lookup, a local and two branches, and it contributes at most one handler. I move it as a unit into AddAttestationHandler, which receives the list and the component context. The comment explaining which value adds which handler travels with it, since it describes the branches and not the call. In the factory there remains one call, with a short remark that this handler comes last when there is one.

I considered having that method return a handler, or null for the values that add none. That would push a null check back into the factory and trade one branch for another. Adding to the list directly keeps the no-handler case silent, just as it is now. I also keep the if and else-if as they stand, because two comparisons against the requirement read well enough, and an untouched condition is easy to verify against the old one.

The order of resolution matters as much as the order of the list, because resolving can have effects or fail. Today the version handler is resolved first, then the throttling environment and perhaps its handler, then the attestation settings and perhaps their handler. Both helpers run synchronously inside the factory with the same ctx, so that sequence is preserved. Neither helper stores the context, which is important because the context passed to a registration lambda should not be used after the lambda has finished.

Take throttling enabled and a requirement of Always. The present code yields three entries: the version handler, the throttling handler and the plain attestation handler. The new code yields the same three in the same positions. With throttling disabled and DetermineAtRuntime, both give two entries, the version handler followed by the conditional attestation handler. With throttling disabled and any other requirement, both leave only the version handler, and neither attestation interface is resolved.

Little else has to move. The collection type is written out in full today, and the new method signature needs a collection type as well, so importing System.Collections.Generic serves both. I write the context type as global::Autofac.IComponentContext so that the name is unambiguous in the signatures. Both helpers are private and static, so nothing outside the class gains or loses a member, and the startup still receives a list of DelegatingHandler.

A test worth having would build a container with stub handlers and settings, resolve the startup and check the handlers it was given for each combination of the throttling flag and the requirement value, order included. It should also confirm that a handler whose condition is not met is never resolved. How easily the startup exposes its handlers still has to be checked; if it does not, recording which stubs are activated, and in what sequence, probably gives nearly the same assurance.

@@ -28,6 +28,7 @@
     using ElteLix.Mps.Client.Mfp.Web.Commons.Interface;
     using ElteLix.Mps.Client.Mfp.Web.Commons.Middleware;
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Reflection;
     using System.Web.Http;
@@ -61,30 +62,20 @@
             {
                 // The version handler is always first; list order is the order in which the
                 // handlers are handed to the startup.
-                var webApiHandlers = new System.Collections.Generic.List<DelegatingHandler>
+                var webApiHandlers = new List<DelegatingHandler>
                 {
-                    (DelegatingHandler)ctx.Resolve<IWebApiVersionHandler>()
+                    ResolveHandler<IWebApiVersionHandler>(ctx)
                 };
 
                 // Because the startup is a single instance, this flag is read only once, when the
                 // startup is first built; later changes to the setting have no effect.
                 if (ctx.Resolve<IThrottlingEnvironment>().ThrottlingEnabled)
                 {
-                    webApiHandlers.Add((DelegatingHandler)ctx.Resolve<ISolvimexAuthWebApiThrottlingHandler>());
+                    webApiHandlers.Add(ResolveHandler<ISolvimexAuthWebApiThrottlingHandler>(ctx));
                 }
 
-                // Always adds the plain attestation handler and DetermineAtRuntime adds the
-                // conditional one; any other value adds no attestation handler.
-                AttestationTokenValidationRequirement validationRequirement = ctx.Resolve<IAttestationTokenValidationSettings>().PreCheckAssetTokenValidationRequirement();
-
-                if (validationRequirement == AttestationTokenValidationRequirement.Always)
-                {
-                    webApiHandlers.Add((DelegatingHandler)ctx.Resolve<IWebApiAttestationTokenHandler>());
-                }
-                else if (validationRequirement == AttestationTokenValidationRequirement.DetermineAtRuntime)
-                {
-                    webApiHandlers.Add((DelegatingHandler)ctx.Resolve<IConditionalWebApiAttestationTokenHandler>());
-                }
+                // The attestation handler, when the settings call for one, always comes last.
+                AddAttestationHandler(webApiHandlers, ctx);
 
                 // AsSelf lets the app registration below resolve this exact singleton by its
                 // concrete type instead of through IOwinWebAppStartup.
@@ -142,5 +133,39 @@
             builder.RegisterType<SolvimexCredentialManagement>()
               .As<ISolvimexCredentialManagement>();
         }
+
+        /// <summary>
+        /// Adds the attestation handler that the validation requirement calls for, if any.
+        /// </summary>
+        /// <param name="webApiHandlers">The handlers that are handed to the startup.</param>
+        /// <param name="ctx">The component context.</param>
+        private static void AddAttestationHandler(ICollection<DelegatingHandler> webApiHandlers, global::Autofac.IComponentContext ctx)
+        {
+            // Always adds the plain attestation handler and DetermineAtRuntime adds the
+            // conditional one; any other value adds no attestation handler.
+            AttestationTokenValidationRequirement validationRequirement = ctx.Resolve<IAttestationTokenValidationSettings>().PreCheckAssetTokenValidationRequirement();
+
+            if (validationRequirement == AttestationTokenValidationRequirement.Always)
+            {
+                webApiHandlers.Add(ResolveHandler<IWebApiAttestationTokenHandler>(ctx));
+            }
+            else if (validationRequirement == AttestationTokenValidationRequirement.DetermineAtRuntime)
+            {
+                webApiHandlers.Add(ResolveHandler<IConditionalWebApiAttestationTokenHandler>(ctx));
+            }
+        }
+
+        /// <summary>
+        /// Resolves a handler by its interface and returns it as a delegating handler.
+        /// </summary>
+        /// <typeparam name="THandler">The interface the handler is registered under.</typeparam>
+        /// <param name="ctx">The component context.</param>
+        /// <returns>The resolved handler.</returns>
+        private static DelegatingHandler ResolveHandler<THandler>(global::Autofac.IComponentContext ctx)
+        {
+            // C# has no direct conversion from a type parameter to an unrelated class, so the
+            // cast goes through object.
+            return (DelegatingHandler)(object)ctx.Resolve<THandler>();
+        }
     }
 }
